Crystal bodies are cached once per prefab and shared across the scene, but an avatar component assumes a cached body already belongs to it. When a second avatar asks for a prefab that another one showed first, the body stays under the first avatar, with that avatar's scale. Disabling either one can also hide a body the other is showing. The avatar set up last should show the body under itself, at its own scale. The earlier avatar then shows none until it is set up again, and must not hide it. Scenes with one avatar should behave as today.

The cache that the avatar component uses comes from the scene's CompendiumManager and is keyed by the prefab's GameObject. The comment beside it says each prefab is spawned at most once while its entry stays. So there is one body per prefab for the whole scene, however many avatar components ask for it. The component, though, treats whatever the cache returns as its own: setup stores the entry's m_oBody in m_oCurrentAvatar, activates it, and stops there.

That is only right when the body already sits under the component that asked. A body is probably spawned under the first avatar that needs it, and nothing in setup moves it afterwards. The scale is also a property of the avatar, since updateBounds writes m_v3Scale into localScale. A second avatar therefore gets a body in the wrong place with the wrong scale, and if the first avatar's object is inactive, activating the body shows nothing at all.

Take two avatars, A with scale (1,1,1) and B with scale (2,2,2), and one prefab P that A sets up first. Today B.setup(P) finds the cached body, calls SetActive(true) on an object that is already active, and leaves it under A at (1,1,1). B remains empty. With the change, B sees that the body is not in its own hierarchy, moves it under itself, activates it and runs updateBounds, so it ends up under B at (2,2,2).

The second half of the problem is hiding. After the same two calls, both components hold a reference to the one body. If B is disabled today, OnDisable deactivates the body that A is displaying. A.setup(P) does not bring it back, because A still remembers P and the prefab comparison skips all the work. Moving the body alone would only turn this around: A would then hide a body that now belongs to B. So an avatar has to notice that its body has gone before it acts on the reference.

I decide ownership from the hierarchy. A body belongs to an avatar when its transform is a child of that avatar's transform, which needs no owner field in the cache entry and no registration between components. IsChildOf suits this better than comparing the direct parent, because a subclass may place the body one level deeper and should not have it mistaken for a foreign one. At the start of OnDisable and setup, an avatar whose body now sits elsewhere drops both the reference and the remembered prefab. The existing null check and prefab comparison then do the right thing without further conditions.

Giving every avatar its own body would be the other route, and it would let two avatars show the same prefab at once. It means a different cache key or a cache per component, though, and the cache lives in the manager and is meant to be shared. It would also multiply the instances that the cache exists to avoid. With one body per prefab somebody has to go without, and letting the most recent setup win is the least surprising rule: that is the avatar the user has just opened.

The order inside setup matters. I reparent with worldPositionStays set to false, so the body keeps its local rotation instead of compensating for the difference between the two holders. Then I activate it, and only after that call updateBounds, because bounds taken from renderers on an inactive object are not dependable. The call happens only when the body has moved. A body already under this avatar keeps its position and scale, and the usual path costs one extra hierarchy check.

Some cases need to stay quiet. If m_oCurrentAvatar is null or already destroyed, there is nothing to forget, so the remembered prefab is left alone and a repeated setup is skipped as it is now. After clear, the prefab is null while the body reference remains. If another avatar then takes the body, the next setup drops the reference and fetches the body back. Two avatars that keep calling setup with the same prefab would pull the body back and forth, but each result still matches the latest call.

CompendiumCrystalPageUIComponent calls setup with a prefab from its data and also calls clear, and both keep their signatures. An existing test expects exactly one CrystalBody under an avatar, inactive ones included, and that holds with a single avatar because its body never leaves. Two things still have to be checked: whether any subclass places bodies in a way that updateBounds would disturb, and whether setup ever runs while the avatar's own object is being activated, since Unity can refuse a parent change at that moment.

A test should use two avatars with different scales and one prefab. After A and then B are set up, the body should be a child of B, active, at B's scale, with none left under A. Disabling A must leave it active. Setting up A again should bring it back at A's scale, and disabling B after that must not hide it. A further case should set A up with a different prefab while B holds the first body, and check that B's body stays visible.

@@ -1,8 +1,10 @@
 /*
  * Shows one crystal body under this object for a given prefab and reuses instances through the
  * shared cache in the scene's CompendiumManager. setup hides the current instance and activates
- * the one for a new prefab, spawning and caching it on first use. OnDisable hides the instance and
- * forgets the prefab, so the next setup shows one again.
+ * the one for a new prefab, spawning and caching it on first use. The cache holds one instance per
+ * prefab for all avatars, so setup moves an instance that sits under another avatar to this one;
+ * the other avatar then shows none until its next setup. OnDisable hides the instance, unless
+ * another avatar has taken it, and forgets the prefab, so the next setup shows one again.
  */
 using UnityEngine;
 
@@ -19,11 +21,15 @@
     private CrystalBody m_oCurrentAvatarPrefab;
 
     /// <summary>
-    /// Cached instance now shown; it stays in the cache when hidden.
+    /// Cached instance last shown here; it stays in the cache when hidden. Another avatar may have
+    /// taken it since, see forgetTakenAvatar.
     /// </summary>
     private CrystalBody m_oCurrentAvatar;
 
     public void OnDisable() {
+        // An instance that another avatar shows by now must stay visible there.
+        forgetTakenAvatar();
+
         if (m_oCurrentAvatar != null) {
             m_oCurrentAvatar.gameObject.SetActive(false);
         }
@@ -32,7 +38,10 @@
     }
 
     public void setup(CrystalBody _oAvatarPrefab) {
-        // Same prefab means the right instance is already active, so nothing is done.
+        forgetTakenAvatar();
+
+        // Same prefab means the right instance is already active under this object, so nothing is
+        // done. If another avatar took it, the prefab was forgotten above and the switch runs.
         if (m_oCurrentAvatarPrefab != _oAvatarPrefab) {
             m_oCurrentAvatarPrefab = _oAvatarPrefab;
 
@@ -41,13 +50,38 @@
             }
             CrystalBodyCacheEntry kCachedAvatarObj = getAvatarCacheEntry(_oAvatarPrefab.gameObject);
             m_oCurrentAvatar = kCachedAvatarObj.m_oBody;
+
+            bool bTakenFromOther = !isUnderThisAvatar(m_oCurrentAvatar);
+            if (bTakenFromOther) {
+                // Keeps the local rotation; position and scale are set again below.
+                m_oCurrentAvatar.transform.SetParent(transform, false);
+            }
             m_oCurrentAvatar.gameObject.SetActive(true);
+            if (bTakenFromOther) {
+                // Done after activation, as bounds of inactive renderers are not reliable.
+                updateBounds(m_oCurrentAvatar);
+            }
         }
     }
 
     public void clear() {
         // Leaves the instance visible, but the next setup with any prefab runs the switch again.
         m_oCurrentAvatarPrefab = null;
+    }
+
+    /// <summary>
+    /// Drops the current instance and its prefab if another avatar has moved the instance to itself.
+    /// The instance is not touched, since it belongs to the other avatar now.
+    /// </summary>
+    private void forgetTakenAvatar() {
+        if (m_oCurrentAvatar != null && !isUnderThisAvatar(m_oCurrentAvatar)) {
+            m_oCurrentAvatar = null;
+            m_oCurrentAvatarPrefab = null;
+        }
+    }
+
+    private bool isUnderThisAvatar(CrystalBody _oAvatar) {
+        return _oAvatar.transform.IsChildOf(transform);
     }
 
     private CrystalBodyCacheEntry getAvatarCacheEntry(GameObject _oAvatarPrefab) {
@@ -73,6 +107,10 @@
         return oAvatar;
     }
 
+    /// <summary>
+    /// Places and scales the instance for this avatar. Runs on spawn and again whenever the instance
+    /// is taken from another avatar, so it must not depend on the previous position or scale.
+    /// </summary>
     protected void updateBounds(CrystalBody _oAvatar) {
         _oAvatar.transform.localPosition = Vector3.zero;
         _oAvatar.transform.localScale = m_v3Scale;
